The auth listener base keeps the three callback delegates it gives to native code in three loose fields. They are bound in the constructor, passed to native registration, and set to null one by one in Dispose. Every change to these callbacks has to be made in all three places in step. If one place is missed, a delegate either stays alive longer than intended or loses its only reference while native code still holds its pointer. The callbacks should be bound, registered, kept alive and released as one unit, with no change to callback behaviour.

Today the constructor creates the native listener, reads the listener type, and then assigns Event_OnAuthSuccess, Event_OnAuthFailure and Event_OnAuthLost to authSuccessInstance, authFailureInstance and authLostInstance. It passes those three fields to _IListener_RegisterAuthListenerEvents. Dispose(true) later sets each field to null, one line per field, before calling base.Dispose. Each field exists only to keep a marshalled delegate reachable, as the summary comment says. A delegate turned into a function pointer can be collected while native code still holds the pointer.

The weakness is that one idea, "the callbacks native code holds for this listener", is spread across three fields and three separate groups of statements. Those statements must stay in lockstep. They are the field declarations, the assignments and the nulling lines. Adding or renaming a callback means touching all three places. Two of the field declarations are even indented with spaces while the third uses tabs, which hints that they were edited piecemeal.

I want one private nested holder to own the three delegates. It binds them from the listener in its constructor and registers them with a given native pointer. The listener then keeps a single reference to it. The constructor creates the holder and asks it to register against instance. Dispose drops that one reference. The three delegates become unreachable together, exactly as they do now when the three fields are nulled.

I keep the holder's delegate fields readonly. Nothing ever needs to swap a single callback, and readonly makes it plain that the three are fixed for the holder's lifetime. The holder takes the listener as a constructor argument and builds the delegates from its methods. This is the same virtual dispatch as binding Event_OnAuthSuccess in the listener's own constructor today, so the sealed subclass's overrides are still what native code ends up calling. A nested class may reach the protected abstract methods through that reference, and it may also call the private extern for registration, so no member needs wider visibility.

The registration call moves into the holder, but the order in the listener's constructor stays the same. The native listener is created first, the type is read, the holder is built, and then it registers against instance. The comment about registration needing the pointer created above stays true, so I keep it directly above the register call.

I considered a smaller tidy-up: extracting a private method that nulls the three fields, and another that registers them. That would shorten Dispose and the constructor but still leave three fields whose lifetimes have to be kept consistent by hand. I also considered one delegate array or a struct. An array loses the distinct delegate types that the native import expects for each parameter. A struct assigned to a field would be copied on access and cannot simply be released by setting it to null. A small reference-type holder expresses "alive together, released together" directly.

The public surface does not move. The FailureReason enum and the three public delegate types stay where they are, because the native signature and possibly other code name them. The abstract Event_OnAuth methods keep their signatures, so the sealed AuthListener and its overrides compile unchanged. So does its Dispose override that forwards to base.Dispose(disposing). DeleteInstance is untouched, and the native free still happens once through the zero-pointer guard. The header comment and the summary above the fields describe the old layout, so I rewrite both to speak of the holder and keep the garbage-collection warning.

Here is an example. Constructing an AuthListener today leaves authSuccessInstance, authFailureInstance and authLostInstance all non-null and registered against the new instance. If native code then calls the failure pointer with the raw value 3, Event_OnAuthFailure receives FAILURE_REASON_CONNECTION_FAILURE. Under the new layout, construction leaves one non-null holder whose three readonly delegates were registered against the same instance. The same raw 3 still reaches Event_OnAuthFailure as FAILURE_REASON_CONNECTION_FAILURE, because the delegate types and the bound methods are unchanged.

For Dispose(true) on a listener not yet disposed, the current code nulls three fields and then calls base.Dispose(true). The new code nulls the single holder reference and then calls base.Dispose(true). Either way, no listener field references any of the three delegates afterwards. Dispose(false) leaves the callbacks in place in both versions, since the disposing branch is the only place they are cleared. A second Dispose call still does nothing because of the disposed check, which I leave as it is.

One edge case is worth stating. The holder must not be a local in the constructor, or the delegates would become unreachable as soon as the constructor returns. That would reintroduce the exact failure the fields were added to prevent. Storing it in an instance field gives it the listener's lifetime, which matches what the three fields gave before. The holder's readonly fields stay alive as long as the holder does.

A test should construct a concrete listener and force a full garbage collection with pending finalizers. It should then fire each of the three native callbacks and check that each override runs, with the failure override receiving the converted enum value. A second test should call Dispose(true) and check that the listener no longer roots any callback delegate, for example through weak references taken before disposal. It should also check that a later DeleteInstance still frees the native object exactly once.

@@ -1,9 +1,10 @@
 /*
  * Base for authentication listeners. The constructor creates a native listener object, reads its
  * listener type, and hands native code three function pointers that call the subclass's
- * Event_OnAuth methods. The inherited instance and listenerType fields set here are what
- * IListenerRegistrar passes when the listener is registered. Dispose drops the delegates on the
- * managed path, and DeleteInstance frees the native listener once and zeroes the pointer.
+ * Event_OnAuth methods; the delegates behind those pointers are bound, registered and kept
+ * alive together by one private holder. The inherited instance and listenerType fields set here
+ * are what IListenerRegistrar passes when the listener is registered. Dispose drops the holder on
+ * the managed path, and DeleteInstance frees the native listener once and zeroes the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,13 +35,31 @@
 		public delegate void EventHandler_Lost();
 
 		/// <summary>
-		/// These fields keep the delegates reachable. A delegate marshalled as a function pointer
+		/// Holds the three delegates handed to native code for one listener, so that they are
+		/// bound, registered and released together. A delegate marshalled as a function pointer
 		/// can be garbage-collected while native code still holds the pointer, and a later callback
-		/// would then fail.
+		/// would then fail, so the listener keeps this object reachable in a field.
 		/// </summary>
-		private EventHandler_Success authSuccessInstance;
-        private EventHandler_Failure authFailureInstance;
-        private EventHandler_Lost authLostInstance;
+		private sealed class AuthEventHandlers
+		{
+			private readonly EventHandler_Success onAuthSuccess;
+			private readonly EventHandler_Failure onAuthFailure;
+			private readonly EventHandler_Lost onAuthLost;
+
+			internal AuthEventHandlers(IAuthListener _listener)
+			{
+				onAuthSuccess = _listener.Event_OnAuthSuccess;
+				onAuthFailure = _listener.Event_OnAuthFailure;
+				onAuthLost = _listener.Event_OnAuthLost;
+			}
+
+			internal void Register(IntPtr _iListener)
+			{
+				_IListener_RegisterAuthListenerEvents(_iListener, onAuthSuccess, onAuthFailure, onAuthLost);
+			}
+		}
+
+		private AuthEventHandlers authEventHandlers;
 
 		#region API methods (imports)
 		[DllImport(GalaxyAPI.DLLPath)]
@@ -65,11 +84,9 @@
 			instance = _IListener_CreateAuthListener();
             listenerType = _IListener_AuthListenerType();
 
-			authSuccessInstance = Event_OnAuthSuccess;
-			authFailureInstance = Event_OnAuthFailure;
-			authLostInstance = Event_OnAuthLost;
+			authEventHandlers = new AuthEventHandlers(this);
 			// Registration uses the pointer created above, so the create call must come first.
-			_IListener_RegisterAuthListenerEvents(instance, authSuccessInstance, authFailureInstance, authLostInstance);
+			authEventHandlers.Register(instance);
 		}
 
 		internal override void Dispose(bool disposing)
@@ -78,9 +95,7 @@
 			{
                 if (disposing)
 				{
-					authSuccessInstance = null;
-					authFailureInstance = null;
-					authLostInstance = null;
+					authEventHandlers = null;
 				}
 
 				base.Dispose(disposing);
